A row in the monitoring grid turns red for several different reasons, and the window never says which. Worse, the red set by an acquisition error is wiped by the next monitoring refresh as soon as the live value reads well again, so a fault during an unattended run can go unseen. Acquisition errors should keep their channel red until Start is pressed again, across every job of the schedule, unless the channel is unticked. Pointing at a red row should tell why: the monitoring problem, and the acquisition errors with their number and times.

The weakness is in how OnError is shared. When a controller reports an acquisition error, the handler finds the monitor channel and sets OnError to true. The monitoring timer writes the same property on every tick, from the live read alone: true if the value carries an exception or monitoring is not running, false otherwise. The two writers do not know of each other, and the timer always has the last word.

Take a channel whose acquisition raises an error with the message "Read timeout" while its live reading still works. The handler sets OnError to true. On the next tick GetCurrentValue returns, say, 12.5 with a null Exception, and MonitoringRunning returns true. The present expression is false or not true, so OnError becomes false and the red is gone after at most one timer interval. Nobody who looks later has any sign of it on the row.

The second half is that the reason is thrown away. The tick tests value.Exception only against null, and its catch clause does not even name the exception it catches. The acquisition handler passes the message to the save object only when a run is open and the AcquisitionErrorLog setting is on. So even someone who sees the row turn red cannot tell a dead module from a stopped monitoring or from a lost block of data.

I want to keep the two causes apart and derive OnError from both. One dictionary holds the current monitoring problem of each channel and is refreshed by every tick. The other holds the acquisition errors and is never touched by the tick, only read. OnError is then true when either has an entry. In the example above the monitoring entry is absent and the acquisition entry is present, so the row stays red however many good readings follow.

The obvious smaller remedy is to have the tick only ever raise OnError and never lower it. That would keep the acquisition error, but it would also leave a row red for good after one bad live reading, where today it recovers by itself. Recovery is right for monitoring, since the colour there describes the present state. The two kinds of error need different lifetimes, and one boolean cannot carry that.

Another place for the texts would be the monitor channel itself. I prefer not to put them there: the collection of monitor channels is probably what the window writes to its configuration file, and error texts of one session have no business in saved data. Keeping them in the form leaves the stored format alone. It also means everything is read and written on the UI thread, because the acquisition handler already does its work inside BeginInvoke.

The lifetime of the acquisition errors needs a decision. StartAcquisition sets OnError to false for each channel, which suggests forgetting errors at every start. But the start button runs a schedule, and its comment says that the schedule starts and ends the acquisitions, so there can be several. If the first job of a night fails and the second is clean, clearing at each job would hide exactly the error worth knowing. I therefore clear when the user presses Start, just before the scheduler runs.

That makes the assignment in StartAcquisition wrong as it stands, because it would paint the row as healthy until the next tick turned it red again. It should say whether the channel has acquisition errors from an earlier job. For a first job the list has just been cleared, so the result is false, as now. Clearing before Run rather than after it matters too: if Run starts a job at once, an error from that job must not be swept away. The cost is that a Run that throws has already forgotten the old errors, which I accept because the user has asked for a fresh start.

A failing module may report the same thing many times in a long run, so storing every message would grow without a limit and give an unreadable tip. I keep the first error, the last error and a count. The first usually points at the cause and the last tells whether it is still going on. Each carries its date and time, since a schedule may run past midnight. The time is taken when the window handles the error, normally a moment after it was raised, which is precise enough here.

With two errors on a channel, "Read timeout" and then "Buffer overrun", the text is a line "Acquisition: 2 errors", then a line starting with "First: " and ending in "Read timeout", then one starting with "Last: " and ending in "Buffer overrun". With a single error it is one line with the date and message after "Acquisition: ". If the live reading fails as well, a line starting with "Monitoring: " comes first. Under the present lines none of these messages reaches the grid.

To show it I use the grid's CellToolTipTextNeeded event. It is raised for a grid that has a data source, and this one is probably bound to bsMonitorChannels; that is the thing to confirm first. The event asks for the text only when the mouse reaches a cell, so the tick does no extra work for it. The row index is taken as the index in monitorChannels, with the header and out-of-range rows turned away. A healthy channel leaves the default tip untouched, so cut-off cell texts should still get their usual tip.

Some edges follow from keying on the monitor channel. When a channel is unticked and leaves the collection, its entries must leave both dictionaries, otherwise the form would hold on to channels that no longer exist. Ticking it again starts it clean. The calculated channel skips the rest of the tick, so it never gets a monitoring entry, and I leave its colour as it is. An error for a channel that is no longer monitored is dropped, as it is now.

In the tick the order of checks stays the same: the value is read and stored, then its exception is looked at, and only without one is MonitoringRunning asked. A stopped monitoring has no exception to quote, so it needs a sentence of its own. The entry is removed before the read and set again if something is wrong, so a recovered channel loses both its monitoring text and that reason to be red on the same tick. Program still creates the window with no arguments, and that does not change.

A test should raise an acquisition error on a channel with a good live reading, let the timer tick more than once, and check that OnError is still true and that the tip holds the message. It should then let a second job start and find the row still red, and press Start again and find it cleared. A separate case should make a live reading fail and recover, and check that the red goes by itself. One with two errors should pin the count and the order of first and last.

@@ -40,6 +40,12 @@
         /// <summary>Set once the chart has refused data for being full, and while it takes some.</summary>
         private bool chartFull;
 
+        /// <summary>Why the last reading of a channel failed; a channel that reads well has no entry.</summary>
+        private readonly Dictionary<MonitorChannel, string> monitoringErrors = new Dictionary<MonitorChannel, string>();
+
+        /// <summary>The acquisition errors of the channels since the schedule was last started.</summary>
+        private readonly Dictionary<MonitorChannel, ChannelAcquisitionErrors> acquisitionErrors = new Dictionary<MonitorChannel, ChannelAcquisitionErrors>();
+
         /// <summary>The calculated channel, when Settings.UseCalculChannel is set.</summary>
         private ICalculChannel calculChannel;
 
@@ -51,6 +57,7 @@
             tsbOffset.Image = Resources.Offset.ToBitmap();
             tsbNormal.Image = Resources.Normal.ToBitmap();
             bsMonitorChannels.DataSource = monitorChannels;
+            dgvMonitorChannels.CellToolTipTextNeeded += dgvMonitorChannels_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -220,6 +227,8 @@
                     // The module may already be gone; the channel goes all the same.
                 }
                 monitorChannels.Remove(channel);
+                monitoringErrors.Remove(channel);
+                acquisitionErrors.Remove(channel);
             }
             foreach (SelectedChannel channel in selected)
             {
@@ -262,18 +271,88 @@
                     channel.CurrentValue = channel.CalculatedValue;
                     continue;
                 }
+                monitoringErrors.Remove(channel);
                 try
                 {
                     CurrentValue value = ((IMonitoringController)channel.Controller).GetCurrentValue(channel.ChannelNumber);
                     channel.CurrentValue = value.Value;
-                    channel.OnError = value.Exception != null || !((IMonitoringController)channel.Controller).MonitoringRunning(channel.ChannelNumber);
-                }
-                catch (Exception)
-                {
-                    channel.OnError = true;
-                }
+                    if (value.Exception != null)
+                    {
+                        monitoringErrors[channel] = value.Exception.Message;
+                    }
+                    else if (!((IMonitoringController)channel.Controller).MonitoringRunning(channel.ChannelNumber))
+                    {
+                        monitoringErrors[channel] = "The monitoring of the channel is not running.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    monitoringErrors[channel] = ex.Message;
+                }
+                // A good reading does not take back an acquisition error.
+                channel.OnError = monitoringErrors.ContainsKey(channel) || acquisitionErrors.ContainsKey(channel);
             }
             dgvMonitorChannels.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells why a row is red; the other rows keep the grid's own tool tips.
+        /// </summary>
+        private void dgvMonitorChannels_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= monitorChannels.Count)
+            {
+                return;
+            }
+            MonitorChannel channel = monitorChannels[e.RowIndex];
+            List<string> lines = new List<string>();
+            string monitoringError;
+            if (monitoringErrors.TryGetValue(channel, out monitoringError))
+            {
+                lines.Add("Monitoring: " + monitoringError);
+            }
+            ChannelAcquisitionErrors errors;
+            if (acquisitionErrors.TryGetValue(channel, out errors))
+            {
+                lines.Add(errors.Text);
+            }
+            if (lines.Count > 0)
+            {
+                e.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The acquisition errors of one channel. A failing module may repeat its error for hours,
+        /// so only the first, the last and their number are kept.
+        /// </summary>
+        private class ChannelAcquisitionErrors
+        {
+            private string first;
+            private string last;
+            private int count;
+
+            public void Add(string message)
+            {
+                last = DateTime.Now + ": " + message;
+                if (count == 0)
+                {
+                    first = last;
+                }
+                count++;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    if (count == 1)
+                    {
+                        return "Acquisition: " + first;
+                    }
+                    return "Acquisition: " + count + " errors" + Environment.NewLine + "First: " + first + Environment.NewLine + "Last: " + last;
+                }
+            }
         }
 
         /// <summary>
@@ -401,7 +480,8 @@
                 controller.Start(channel.ChannelNumber, chkStatus.Checked, ref information);
                 channel.AcquisitionStartDate = controller.StartedDate(channel.ChannelNumber) ?? DateTime.Now;
                 channel.AcquisitionIndexOffset = 0;
-                channel.OnError = false;
+                // The errors of the schedule's earlier jobs stay shown.
+                channel.OnError = acquisitionErrors.ContainsKey(channel);
                 saveAcquisition.AddChannel(channel.ChannelNumber, information, channel.StringFormat);
             }
             UpdateAcquisitionButtons();
@@ -511,6 +591,13 @@
                 MonitorChannel channel = monitorChannels.FindChannel(e.ModuleSerialNumber, e.ChannelNumber);
                 if (channel != null)
                 {
+                    ChannelAcquisitionErrors errors;
+                    if (!acquisitionErrors.TryGetValue(channel, out errors))
+                    {
+                        errors = new ChannelAcquisitionErrors();
+                        acquisitionErrors.Add(channel, errors);
+                    }
+                    errors.Add(e.Error.Message);
                     channel.OnError = true;
                 }
             }));
@@ -533,6 +620,8 @@
         {
             try
             {
+                // Before Run, so that no error of its first job is lost.
+                acquisitionErrors.Clear();
                 ucScheduler.Run();
             }
             catch (Exception ex)
